The tile platform's rise and lower animation moves a fixed step every frame, so it runs twice as fast at 120 fps as at 60 fps, and its speed cannot be tuned. It should take the same time on every device, and designers should be able to adjust the speed in the Inspector.

Today `Anim` adds a constant `change` of 0.05 to the platform's local y on every frame and yields once per frame until y reaches `rangeMove` (2) or drops to 0. The doc comment admits the problem: the rise takes about 40 frames, so its length in seconds depends on the frame rate. At 30 fps a tower takes over a second to rise, and at 144 fps about a quarter of a second. Nothing in the class lets anyone tune the speed without editing the literal.

I want a speed in units per second, scaled by `Time.deltaTime` on each step, and exposed as a serialized private field so it shows in the Inspector without becoming public API. I could simply make the 0.05 step a field, but that keeps the frame-rate dependence and only moves the magic number. The default of 3 units per second matches the old behaviour at 60 fps (0.05 × 60), so tiles look about the same on a typical device. A rise from 0 to 2 now takes 2 / 3, about 0.67 seconds, at any frame rate. For example, at 30 fps each step is 3 × 0.0333 = 0.1 instead of 0.05. At 120 fps it is 0.025.

The direction is now a separate sign, and the step is computed inside the loop because `Time.deltaTime` changes each frame. The snap to exactly `rangeMove` or 0 still handles overshoot, which can now be larger on a slow frame. A speed of zero or less would never reach either end and would leave the coroutine running forever, so I clamp it to a small positive minimum. With `Time.timeScale` at 0 the step is 0, so the animation pauses along with the game. That is acceptable, and it ends once time resumes. The stop-and-restart logic in `AddTower` and `RemoveTower` does not change. The doc comment on `Anim` describes per-frame movement, so it has to be rewritten.

A test should check that a rise finishes in about `rangeMove / moveSpeed` seconds whatever the frame rate, and that y ends at exactly 2 or 0.

@@ -4,6 +4,8 @@
 public class TileNode : MonoBehaviour
 {
     private float rangeMove = 2f;
+    // Units per second the platform moves when a tower is added or removed.
+    [SerializeField] private float moveSpeed = 3f;
     private Transform platform;
     private bool anim = false;
     private GameObject mySpriteRenderer;
@@ -96,16 +98,19 @@
     }
 
     /// <summary>
-    /// Moves 0.05 per frame, so it depends on frame rate. Rising from 0 to rangeMove 2 takes about
-    /// 40 frames. The last step snaps y to exactly 2 or 0, because adding floats can overshoot.
+    /// Moves moveSpeed units per second scaled by Time.deltaTime, so the duration does not depend on
+    /// frame rate. With the default 3, rising from 0 to rangeMove 2 takes about 0.67 seconds. The last
+    /// step snaps y to exactly 2 or 0, because a step can overshoot.
     /// </summary>
     private IEnumerator Anim(bool reverse = false)
     {
-        float change = 0.05f;
-        if (reverse) { change *= -1; }
+        // A speed of zero or less would never reach the target, so keep a small positive minimum.
+        float speed = Mathf.Max(moveSpeed, 0.01f);
+        float direction = reverse ? -1f : 1f;
         anim = true;
         while (anim)
         {
+            float change = direction * speed * Time.deltaTime;
             platform.localPosition = new Vector3(platform.localPosition.x, platform.localPosition.y + change, platform.localPosition.z);
             if (platform.localPosition.y >= rangeMove && !reverse)
             {
